A text node always normalises its text the same way: leading spaces go and runs of spaces shrink. SVG lets an author write xml:space="preserve" to keep exactly those spaces, for aligned columns or indented lines, and a text node has no means of honouring it. Let a text node be told the xml:space value that applies to it before its text arrives, and be asked whether its spaces are kept. With "preserve", every space should survive normalising, and line breaks and tabs should count as spaces. With any other value, or none, the results must stay as they are today.

What normalise() does is stated in its own comment: it removes leading and empty text and consecutive spaces from the spans under the text node. That is the right default for SVG, where whitespace in the markup is mostly layout. It is the wrong answer when the author has asked for preserve, and nothing in the class can hold that request: append() takes a string, normalise() takes nothing, and both behave the same for every text node.

The state belongs on the text node, because the node owns both steps that matter, taking in text and normalising it. I considered a parameter on normalise(), but the nodewriter calls text_node.normalise() without arguments, and the writer is the wrong place to know what an attribute said when the document was read. A bool remembered on the node leaves that call exactly as it is. The setter, setXmlSpace, takes the attribute value as a string, so the rule about which values mean what lives in one spot: only "preserve" switches it on, while "default", null and any unknown word mean normal handling.

Under preserve, SVG 1.1 still asks for one conversion: newlines and tabs become spaces, and then all spaces are drawn. I do this in append(), since that is where the raw string is in hand, before it goes into a new TSpanNode. Doing it in normalise() would need a way to rewrite a span's text, and I would rather not require that of TSpanNode for this. A carriage return followed by a newline is one line break, so the pair is replaced first and gives one space, not two.

The price of converting in append() is an ordering rule: the value has to be set before text is appended. A text element's attributes are known before its content, so this should come naturally, but I state it in the comment on the setter. A value set later still governs normalise(), only without the conversion of text already taken in.

In normalise() the preserve case gets its own short branch once the spans have been selected. It keeps every span that is not empty, puts the survivors back in the child list and returns before any space is stripped. Dropping empty spans is still worthwhile, as they carry no text and the comment on the method promises their removal. The existing checks for no children and no spans come first, so those cases end the same way in both modes.

Take a node given "  x" in one append. Today the two leading spaces are removed and "x" remains; with preserve set, the span passes through and "  x" remains. Take "a\tb\r\nc": today append() hands that string on to the span unchanged, and without preserve it still does. With preserve the span receives "a b c", with one space for the tab and one for the line break.

This only gives the node the ability. The tree builder creates the TextNode and appends both " " and strings of its own to it, so it probably does some whitespace handling before the node sees anything. For the attribute to work from end to end it has to pass the value in, and likely leave the text alone when it applies; getPreserveSpace() is there so it can ask. Since xml:space is inherited, the caller should pass the value in effect for the element, and not just one written on it. That side still has to be checked.

A test should pin the default first: with no value set, and with "default", leading and repeated spaces go as they do now. Then, with "preserve", leading spaces, repeated spaces and a span of nothing but spaces all survive, an empty span is dropped, and a second normalise() changes nothing further. One more case should cover tab, lone newline and the carriage return pair in append(), and one should set "preserve" and then "default" to show that the switch goes back.

@@ -12,6 +12,22 @@
 // container of at least 1 TSpanNode
 internal class TextNode : Node 
 {
+    // true when xml:space="preserve" applies to this text
+    private bool preserve_space = false;
+
+    /// <summary>
+    /// Sets the xml:space value which applies to this text. "preserve" keeps all spaces, any
+    /// other value (or null) gives the default handling.
+    /// Must be called before append(), which converts line breaks and tabs as it takes text in.
+    /// </summary>
+    public void setXmlSpace(string value)
+    {
+        preserve_space = (value == "preserve");
+    }
+    public bool getPreserveSpace()
+    {
+        return preserve_space;
+    }
     public override bool getSupportsTransform()
     {
         return true;
@@ -23,9 +39,16 @@
     /// <summary>
     /// Each appended run of text becomes its own TSpanNode, so a text node's children stay
     /// TSpanNodes, which normalise() relies on.
+    /// When spaces are preserved, line breaks and tabs are turned into spaces.
     /// </summary>
     public void append(string str)
     {
+        if(preserve_space)
+        {
+            // "\r\n" is a single line break so gives a single space
+            str = str.Replace("\r\n", " ").Replace('\n', ' ')
+                .Replace('\r', ' ').Replace('\t', ' ');
+        }
         TSpanNode newspan = new TSpanNode();
         newspan.append(str);
         addChild(newspan);
@@ -36,6 +59,8 @@
     // normalise text inside the children of the text node
     // remove any leading space/empty and consequent spaces
     // from the children in the list
+    // if spaces are preserved (see setXmlSpace) then only empty
+    // children are removed and all spaces are kept
     // IMPORTANT: all ChildNodes must be TSpanNodes
     // the list of children (GenericList) is also modified
     public void normalise()
@@ -56,6 +81,18 @@
             return; // not an error - empty
         //
         GenericList new_children = new GenericList();
+        if(preserve_space)
+        {
+            // every space is significant, so only drop spans which have no text
+            foreach(TSpanNode tspan in remaining_chidren)
+            {
+                if(!tspan.empty())
+                    new_children.push_back(tspan);
+            }
+            children.clear();
+            children.add_range(new_children);
+            return;
+        }
         // remove leading empty and spaces
         foreach(TSpanNode tspan in remaining_chidren)
         {
